Circles inserted with either FügeEin overload get a normal that points away from the viewer, so in plan view they are stored with a downward extrusion and a mirrored object coordinate system. New circles should face the active view's camera, still lying perpendicular to the viewing direction.

Both FügeEin overloads compute normale as kamera.Position.GetVectorTo(kamera.Target), which is the direction the camera looks in. That vector is perpendicular to the right plane, but it has the wrong sign: an entity drawn in a view conventionally has its normal pointing back at the viewer. The outline of a circle looks the same either way, which makes the error easy to miss. It matters as soon as something uses the orientation, such as a thickness, the start point and running direction of the curve, or a program that reads the stored object coordinates.

Take a camera at (0,0,10) that looks at the origin, and a circle at (5,3,0). The present lines give the normal (0,0,-10), so the extrusion direction is (0,0,-1). Under the DWG arbitrary axis rule, the object X axis then becomes (-1,0,0), and the centre is (-5,3,0) in object coordinates. With the vector taken from Target to Position, the normal is (0,0,10), the object axes coincide with the world axes, and the centre is (5,3,0) in both systems. For a side view with the camera at (10,0,0), the normal changes from (-10,0,0) to (10,0,0).

I swap the two points in the GetVectorTo call. A fixed world Z normal would also correct plan view, but it would break the side view, where the circle has to stand perpendicular to the viewing direction. Negating the vector at the Normal assignment would work too, but it would leave normale holding the opposite of what its name says. The vector keeps its length, so only its sign differs from today. Both overloads need the same correction, otherwise the orientation would depend on whether a caller passes a line weight and linetype. The comments that describe the old direction have to follow.

Circles already saved in drawings keep their normal, because only the creation path changes. It still has to be checked whether any other code compensates for the reversed normal. A test should insert a circle through each overload in plan view and in a side view, and check that Normal points towards the camera and that Center is the point passed in.

@@ -2,7 +2,7 @@
  * Reads, creates and moves circle entities in the working DWG database through the Teigha API, and
  * each static method opens its own transaction on HostApplicationServices.WorkingDatabase.
  * GibPunkte reads the center and radius. Both FügeEin overloads build a Circle whose normal
- * follows the active view's line of sight and append it to the current space. Verschiebe rewrites
+ * points towards the active view's camera and append it to the current space. Verschiebe rewrites
  * the center. Exceptions are passed to Fehler.Info rather than rethrown, so a caller sees only
  * default results: an empty Punkt with radius 0, or a null ObjektID.
  */
@@ -87,12 +87,13 @@
                 try
                 {
                     var mittelpunkt = new Point3d(einfügePunkt.X, einfügePunkt.Y, einfügePunkt.Z);
-                    // The normal is the vector from the active view's camera position to its
-                    // target, so the circle lies in a plane perpendicular to the viewing
-                    // direction. For example, a camera at (0,0,10) looking at the origin gives the
-                    // normal (0,0,-10).
+                    // The normal is the vector from the active view's target to its camera
+                    // position, so the circle lies in a plane perpendicular to the viewing
+                    // direction and faces the viewer. For example, a camera at (0,0,10) looking at
+                    // the origin gives the normal (0,0,10). The opposite direction would mirror
+                    // the object coordinate system of a circle drawn in plan view.
                     var kamera = CADengineService.GibSingleton().HelperDevice.ActiveView;
-                    var normale = kamera.Position.GetVectorTo(kamera.Target);
+                    var normale = kamera.Target.GetVectorTo(kamera.Position);
 
                     var kreis = new Circle
                     {
@@ -149,8 +150,10 @@
                 try
                 {
                     var mittelpunkt = new Point3d(einfügePunkt.X, einfügePunkt.Y, einfügePunkt.Z);
+                    // As in the shorter overload, the normal points from the target to the camera,
+                    // so the circle faces the viewer.
                     var kamera = CADengineService.GibSingleton().HelperDevice.ActiveView;
-                    var normale = kamera.Position.GetVectorTo(kamera.Target);
+                    var normale = kamera.Target.GetVectorTo(kamera.Position);
 
                     var kreis = new Circle
                     {
